The rule for reading point totals out of a season is written out several times. UpdateSeason repeats the same pair of missing-ranking checks in its first-season and same-season branches, and GetCurrentMilestone has its own version. Anyone changing how a missing ranking is treated has to find every copy and keep them in step. Please state that rule once for player points and once for alliance points, and have all these places rely on it. Totals, events and milestone results must stay the same for every season passed in, including the alliance milestone's fallback to player points.

UpdateSeason does the same small job twice. When no season is stored, it zeroes RegionalPoints and AlliancePoints and then overwrites each one if the matching ranking exists. When the Ids match, it declares two locals at zero and runs the same two checks again before handing the values to UpdateSeasonPoints. GetCurrentMilestone checks the same two rankings a third time and calls GetMilestone from two separate branches. The actual differences between these paths are small, but they are buried under repeated null checks.

The three places do not treat a missing ranking identically, and that decides the shape of the solution. UpdateSeason turns a missing ranking into zero points. GetCurrentMilestone uses its absence as a signal: an alliance request without an alliance ranking falls back to the player ranking, and if that is missing too, the method returns 0 without calling GetMilestone. A shared reader that returned plain zero would suit UpdateSeason but lose the distinction GetCurrentMilestone needs. An alliance sitting at zero points would look the same as no alliance at all, and would wrongly pick up the player's points.

So I want two private readers, GetPlayerRankingPoints and GetAllianceRankingPoints, each returning a nullable long: null when the ranking is absent, its TotalPoints otherwise. UpdateSeason can then say `?? 0` where it wants zero, and GetCurrentMilestone can test HasValue. I considered one reader taking an MtfSeasonType, but these lines only ever name the Alliance member, and the fallback means the type asked for and the ranking used can differ. Two readers with plain names are clearer. They can be static, since they depend only on the season they receive.

Take a first season whose player ranking has 350 points and which has no alliance ranking. Today RegionalPoints goes to 0 and then 350, while AlliancePoints is set to 0 and stays there. With the readers, RegionalPoints is assigned 350 directly, and AlliancePoints gets null coalesced to 0. If totals of 350 and 900 are stored and a season with the same Id arrives with 400 player points and no alliance ranking, both forms call UpdateSeasonPoints with 400, 350, 0 and 900. The previous totals are still read from the properties as arguments, so the comment about reading them before they are overwritten remains true.

For GetCurrentMilestone, suppose the current season has 350 player points and no alliance ranking, and the type is Alliance. Today the first condition fails and the second branch calls GetMilestone with Alliance and 350. In the new form the alliance reader gives null, the player reader gives 350, and the single call receives the same two arguments. With an alliance ranking at zero points, both forms pass 0 and never look at the player ranking. With neither ranking, both return 0 without the call. I keep that last path explicit, because passing 0 instead could probably give a different answer if a milestone required no points.

Null seasons need a little care. GetCurrentMilestone keeps its early return for a missing current season, so the readers never receive null from there. I do not want the readers to accept a null season, because UpdateSeason would then quietly store null where it throws today. It still throws, with one tiny difference: on the first-season path the exception now comes before the totals are zeroed rather than after. The delivery march notice constructs a new MtfSeason for its call, so that path is not affected.

Nothing public changes its name or signature. MtfShippingGoalsTab calls GetCurrentMilestone twice to work out an index, and it gets the same number as before. A season with a different Id still skips both branches, so it leaves the totals alone. I keep the reads inside the branches rather than moving them to the top of UpdateSeason, so that path does not read values it has no use for.

Tests should pin down the cases where absence and zero differ: an alliance request with no alliance ranking, one with an alliance ranking at zero, and one with neither ranking. For UpdateSeason, they should cover a first season with one ranking missing, and a same-Id season that loses its alliance ranking, checking both the previous and the new totals in the points event. A different-Id season should leave the stored totals as they were.

@@ -74,13 +74,15 @@
             if (CurrentSeason == null) {
                 return 0;
             }
-            if (type == MtfSeasonType.Alliance && CurrentSeason.AllianceRanking != null) {
-                return GetMilestone(type, CurrentSeason.AllianceRanking.TotalPoints);
-            }
-            if (CurrentSeason.PlayerRanking != null) {
-                return GetMilestone(type, CurrentSeason.PlayerRanking.TotalPoints);
-            }
-            return 0;
+            // An alliance request without an alliance ranking falls back to the player's points.
+            long? points = null;
+            if (type == MtfSeasonType.Alliance) {
+                points = GetAllianceRankingPoints(CurrentSeason);
+            }
+            if (!points.HasValue) {
+                points = GetPlayerRankingPoints(CurrentSeason);
+            }
+            return points.HasValue ? GetMilestone(type, points.Value) : 0;
         }
 
         /// <summary>
@@ -91,6 +93,26 @@
                 return AlliancesMilestones;
             }
             return RegionalMilestones;
+        }
+
+        /// <summary>
+        /// Returns null, not 0, when the season has no player ranking.
+        /// </summary>
+        private static long? GetPlayerRankingPoints(MtfSeason season) {
+            if (season.PlayerRanking == null) {
+                return null;
+            }
+            return season.PlayerRanking.TotalPoints;
+        }
+
+        /// <summary>
+        /// Returns null, not 0, when the season has no alliance ranking.
+        /// </summary>
+        private static long? GetAllianceRankingPoints(MtfSeason season) {
+            if (season.AllianceRanking == null) {
+                return null;
+            }
+            return season.AllianceRanking.TotalPoints;
         }
 
         #endregion
@@ -143,25 +165,12 @@
         /// </summary>
         public void UpdateSeason(MtfSeason updatedSeason) {
             if (_mtfCurrentSeason == null) {
-                RegionalPoints = 0;
-                AlliancePoints = 0;
-                if (updatedSeason.PlayerRanking != null) {    
-                    RegionalPoints = updatedSeason.PlayerRanking.TotalPoints;
-                }
-                if (updatedSeason.AllianceRanking != null) {
-                    AlliancePoints = updatedSeason.AllianceRanking.TotalPoints;
-                }
+                RegionalPoints = GetPlayerRankingPoints(updatedSeason) ?? 0;
+                AlliancePoints = GetAllianceRankingPoints(updatedSeason) ?? 0;
             }
             else if (CurrentSeason.Id == updatedSeason.Id) {
-                long regionalPoints = 0;
-                long alliancePoints = 0;
-
-                if (updatedSeason.PlayerRanking != null) {
-                    regionalPoints = updatedSeason.PlayerRanking.TotalPoints;
-                }
-                if (updatedSeason.AllianceRanking != null) {
-                    alliancePoints = updatedSeason.AllianceRanking.TotalPoints;
-                }
+                long regionalPoints = GetPlayerRankingPoints(updatedSeason) ?? 0;
+                long alliancePoints = GetAllianceRankingPoints(updatedSeason) ?? 0;
                 				
                 // The previous totals are read from the properties before UpdateSeasonPoints
                 // overwrites them. inventoryUpdated stays false, so the helper's points handler
